The scenario can only tell whether a coordinate lies in a fly zone by giving back one matching zone. When zones overlap, nothing reports all of the zones that cover a point for a side. Map and rules code need every overlapping zone, not just one.

Today the only coordinate check is the private InFlyZone. It passes the whole `_zones` list, the coordinate and the side to FlyZone.Inside and returns a single FlyZone. Callers in the cyber and hit-resolution code store that result in one FlyZone variable. So Inside probably stops at the first zone that contains the point and returns null when none does. The view code already walks `_scenario.Zones` by hand to draw them. Nothing public answers "which zones cover this point for this side", and overlapping zones cannot be told apart.

I want a public method that returns every stored zone containing the coordinate for the side, in stored order. I don't want to copy the containment test, and FlyZone's geometry is not mine to rely on here. So I reuse FlyZone.Inside and call it with a one-element list for each zone. A non-null result means that zone contains the point. This keeps the side handling exactly as Inside does it, including the default XNoSide, just as InFlyZone passes the side through unchanged. InFlyZone itself stays private and untouched, so the existing callers get what they get today. The file header says the file has one helper, so I update it to mention the second.

For edge cases, the Zones setter accepts any list, including null. The new method returns an empty list in that case instead of handing null to Inside. With no matching zone the result is an empty list, never null, so callers can iterate it without checks. The order follows `_zones`, which a test should pin down along with the overlap case.

For example, take zones A and B that both cover a point P for the current side. InFlyZone(P, side) probably yields only A today, and B is unreachable. The new method yields [A, B]. For a point Q outside every zone, InFlyZone gives null and the new method gives an empty list. A test should cover overlapping zones, a point in no zone, the default side, and a null zone list.

@@ -1,6 +1,7 @@
 /*
  * Reads a target's status through its PTarget kind and index, and exposes the scenario's fly zones
- * with a helper that checks a coordinate against them for a side.
+ * with a helper that checks a coordinate against them for a side, and another that lists every
+ * zone containing a coordinate for a side.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,22 @@
         {
             return FlyZone.Inside(_zones, coor, side);
         }
+        /// <summary>
+        /// Returns every stored zone that contains coor for side, in stored order, by asking
+        /// FlyZone.Inside about each zone on its own; an empty list means no zone does.
+        /// </summary>
+        public List<FlyZone> FlyZonesAt(Coordinate coor, SideValue side = SideValue.XNoSide)
+        {
+            List<FlyZone> found = new List<FlyZone>();
+            if (_zones == null)
+                return found;
+            foreach (FlyZone zone in _zones) {
+                List<FlyZone> single = new List<FlyZone>();
+                single.Add(zone);
+                if (FlyZone.Inside(single, coor, side) != null)
+                    found.Add(zone);
+            }
+            return found;
+        }
 	}
 }
